Every call to the test site's SQL helper opens the database file from scratch and closes it again. Some tests run many small queries in a row, so each one pays that cost. Queries should reuse an open database handle, and the site copy must still be deleted cleanly at the end.

Today `Sql` builds its connection string with `Pooling=False`. The comment explains why: with pooling off, closing the connection releases the file, so nothing holds the database open when `Dispose` deletes `Root`. The cost is that every `Sql` call opens the file, sets up a fresh SQLite handle and reloads the schema, only to close it again after one `ExecuteScalar`. Helpers such as `Q` in the map tests and `Sql`/`Id` in the store and task tests call it over and over, so a test with N lookups opens and closes the file N times.

The better trade is to let Microsoft.Data.Sqlite pool the connection and to solve the delete problem where it actually arises, in `Dispose`. With pooling on, which is the default once `Pooling=False` goes, the first `Sql` call opens the handle and the later N-1 calls take it back from the pool. Before deleting the folder, `Dispose` clears the pool with `SqliteConnection.ClearPool`. I use `ClearPool` on a connection built from the same string rather than `ClearAllPools`. A store test creates a second `Site` with `using var fresh = new Site();` while the shared one is still alive. That site has a different `Root`, so its connection string and pool differ, and clearing only our own pool leaves the other site's handles alone. To keep both places in step, the string moves into one private `ConnectionString` property.

Holding an idle pooled connection open while the server writes is safe. An idle SQLite connection holds no lock, and a schema change made by the site is picked up through SQLite's own schema-change retry. Even if no test ever calls `Sql`, the constructor's own `Sql` call has already made the pool, so `ClearPool` still has a handle to close. The clear must come after the server is killed and before `Directory.Delete`, so the `Dispose` order stays kill, wait, clear, delete. Public names (`Sql`, `Root`, `Admin`, `MailFolder`) and their results stay the same.

Take a test that runs `site.Sql("SELECT COUNT(*) FROM Stores")` three times. Under the present lines that is three file opens and three closes. Under the new lines it is no open at all, since the handle that the constructor's `Sql` call opened is reused, and the handle is closed only at `Dispose`. A test should pin that repeated `Sql` calls still see rows the site has just written, and that `Root` no longer exists after `Dispose`.

@@ -61,12 +61,15 @@
 
     public string MailFolder => Path.Combine(Root, "App_Data", "Mail");
 
+    private string ConnectionString => "Data Source=" + Path.Combine(Root, "App_Data", "EasyTracker.db");
+
     /// <summary>Runs SQL on the site's database, as the Android client's rows get there; returns the first value.</summary>
     public object Sql(string sql, params (string Name, object Value)[] args)
     {
-        // Pooling=False closes the file with each connection, so nothing holds the database open
-        // when Dispose deletes Root.
-        using var connection = new SqliteConnection("Data Source=" + Path.Combine(Root, "App_Data", "EasyTracker.db") + ";Pooling=False");
+        // The connection comes from the Sqlite pool, so only the first call opens the database file
+        // and reads its schema; later calls reuse that handle. Dispose clears the pool before it
+        // deletes Root.
+        using var connection = new SqliteConnection(ConnectionString);
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
@@ -87,6 +90,9 @@
         // Kill(true) ends the whole process tree, so anything the bash script started stops too.
         server.Kill(true);
         server.WaitForExit();
+        // Pooled connections keep the database file open; clearing this site's pool closes them so
+        // the copy can be deleted. Other sites have other paths, so their pools stay.
+        using (var pooled = new SqliteConnection(ConnectionString)) SqliteConnection.ClearPool(pooled);
         Directory.Delete(Root, true);
     }
 
